A single Escape press can do more than one thing. Each manager checks only its own screen, and all six are asked in a row in the same frame. So a back step that moves to a screen owned by a later manager can be taken a second time by that manager. Escape also goes past an open exit popup to the screen behind it, which can move that screen or overwrite the popup's text and callbacks.

Escape should act exactly once. An open exit popup should treat it as its No button. Otherwise the first manager that visibly reacts should end the press.

Right now Update checks for Escape while the announcement screen is not active in the hierarchy. It then calls CheckBackCall on DeshBoardManager, DetailManager, PlaylistManager, ProfileManager, AllLoginManager and PurpleLoginManager in that fixed order, all in the same frame. The inline comment says so plainly: all six receive the same Escape. Nothing between the calls looks at what the previous call did.

From the rest of the program, each manager guards its back handling with its own screen's activeInHierarchy. DeshBoardManager checks deshBoardScreen, ProfileManager checks profileScreen, PurpleLoginManager checks purpleLogInScreen, and so on. That guard is sound when only one screen is showing at the start of the press. It stops being sound once an earlier manager has switched screens in the middle of the loop. SetActiveScreen changes activeSelf at once, so the next manager in the list sees its own screen as showing and acts on the same key press.

Here is a concrete case. Say playlistScreen is showing and PlaylistManager's back step probably lands on purpleLogInScreen through SetActiveScreen, which PlaylistManager already uses elsewhere. Today ProfileManager and AllLoginManager find nothing to do, and then PurpleLoginManager finds purpleLogInScreen active and runs its own back step. One press gives two back steps. With the change, the loop notices after PlaylistManager that the showing screen has gone from playlistScreen to purpleLogInScreen and stops, so PurpleLoginManager is not asked.

The second problem is the shared exit popup. ShowExitPopup rewrites the title, message, button texts and both listeners every time it is called. DetailManager opens it with "SERIES" and AllLoginManager opens it with "Exit" when isReBrand is set. If an earlier manager opens the popup and a later one in the same loop also reaches its ShowExitPopup branch, the second call silently replaces the first popup's text and callbacks. Escape pressed while the popup is already open has a similar effect. The managers run underneath it and may move the screen behind the dialog or reopen it, and the press never dismisses the popup itself.

So I want two rules. First, while exitPopup is active in the hierarchy, Escape belongs to the popup. It should behave as if No were tapped, and nothing else should run. Second, when no exit popup is open, the managers are asked in the same order as today. The press ends at the first one whose back step changes something observable: the screen that is showing, or the open or closed state of either popup.

For the first rule I call exitNoButton.onClick.Invoke() instead of closing the popup directly. ShowPopup already installs a listener that closes the popup and then runs onNo. Invoking the button's event reuses exactly that path, so the onNoClick a caller passed runs on Escape just as it does on a tap. With onNoClick left null, Escape only closes the popup, matching the existing summary. I return right after, so no manager sees this press.

For the second rule I considered sending Escape only to the manager that owns the showing screen. The code suggests it, because the eight screens already sit in the screens array. It would break behaviour other code depends on, though. AllLoginManager also closes loadDataPopup on Escape, and that popup is opened from the data-fetch screen, which no manager in the list owns. Stopping at the first visible change keeps that path intact. While the data-fetch screen shows with the load-data popup open, the first four managers change nothing, AllLoginManager closes the popup, and the loop stops there.

To detect a change I snapshot the showing screen and loadDataPopup.activeInHierarchy before the loop, and compare after each call. The exit popup needs no snapshot, because the early return guarantees it is closed when the loop starts, so any exit popup seen afterwards was opened by that manager. The showing screen comes from a small helper next to SetActiveScreen that returns the first entry of screens active in the hierarchy, or null. If a back step hides all eight, for example by passing a screen outside the array to SetActiveScreen, the helper returns null. That counts as a change, which is correct. I keep the calls as lambdas in an Action array. Reading Instance inside each lambda keeps the lookup at call time as it is now, and a lambda compiles whatever CheckBackCall returns.

Some edge cases stay as they are. A back step that changes nothing the loop can observe still lets the next manager try, which is today's behaviour. Examples are closing a panel inside its own screen, quitting the application, or starting a coroutine that switches screens a frame later. Escape while an announcement is showing is still ignored here. The announcement comment in Update stays true. Escape with the load-data popup open is still left to the managers, and their handling closes it without running onCancel. I note that on ShowLoadDataPopup so it does not look like an oversight next to the exit popup's handling.

Several comments turn false and need fixing. These are the file header's description of Escape, the "all six managers" comment in Update, and the ShowExitPopup summary, which now has to say that Escape counts as a No click. The summary on screens should also mention that the back handling reads it. Public members keep their names and signatures. ShowExitPopup, ShowLoadDataPopup and SetActiveScreen behave as before when called, so every current call site gets what it gets today.

A test should pin down three things. With the exit popup open, Escape closes it, runs the onNo callback, and calls no CheckBackCall. When a stubbed early manager switches to a screen that a later manager owns, the later manager is not called. When nothing changes, all six are still asked in the original order, and with the load-data popup open on the data-fetch screen, Escape still closes it.

@@ -2,9 +2,10 @@
  * Holds the app's screens and the UI they share, and other managers reach it through the static
  * Instance. Awake reads the endpoint list from the "endpoints" text resource and fixes which eight
  * screens SetActiveScreen switches between. Start waits one frame, fetches re-brand data when a
- * code is set, and then asks PlaylistManager to build the playlist view. Escape is passed on to
- * six managers' CheckBackCall methods while no announcement is open. The loader, the toast and the
- * two yes/no popups are driven by whichever manager calls them.
+ * code is set, and then asks PlaylistManager to build the playlist view. While no announcement is
+ * open, Escape answers an open exit popup as its No button, and otherwise goes to six managers'
+ * CheckBackCall methods in turn until one of them changes the showing screen or opens or closes a
+ * popup. The loader, the toast and the two yes/no popups are driven by whichever manager calls them.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,7 @@
     /// <summary>
     /// Captured once in Awake, so later changes to the screen fields do not affect it.
     /// announcementScreen and headerObject are not in it, so SetActiveScreen never hides them.
+    /// Escape handling also reads it to see which screen is showing before and after each back step.
     /// </summary>
     private GameObject[] screens;
 
@@ -118,13 +120,48 @@
         // The announcements close themselves in their LateUpdate; a back step that lands on another manager's screen comes after it.
         if (Input.GetKeyDown(KeyCode.Escape) && !announcementScreen.activeInHierarchy)
         {
-            // All six managers receive the same Escape in this fixed order within one frame.
-            DeshBoardManager.Instance.CheckBackCall();
-            DetailManager.Instance.CheckBackCall();
-            PlaylistManager.Instance.CheckBackCall();
-            ProfileManager.Instance.CheckBackCall();
-            AllLoginManager.Instance.CheckBackCall();
-            PurpleLoginManager.Instance.CheckBackCall();
+            HandleBackPress();
+        }
+    }
+
+    /// <summary>
+    /// Gives one Escape press to exactly one handler: the open exit popup, or the first manager whose
+    /// back step visibly changes what is showing.
+    /// </summary>
+    private void HandleBackPress()
+    {
+        // The exit popup covers whatever screen is behind it, so it takes the press itself. Invoking
+        // its No button closes it and runs the same onNo callback a tap would.
+        if (exitPopup.activeInHierarchy)
+        {
+            exitNoButton.onClick.Invoke();
+            return;
+        }
+
+        // The managers are asked in this fixed order. Each one checks only its own screen, so when one
+        // switches to a screen a later manager owns, that manager would take the same press as a second
+        // back step, and when one opens the exit popup a later one could overwrite its texts and
+        // callbacks. The press therefore stops at the first manager that changes the showing screen or
+        // either popup; a back step that changes none of these lets the next manager try, as before.
+        Action[] backCalls =
+        {
+            () => DeshBoardManager.Instance.CheckBackCall(),
+            () => DetailManager.Instance.CheckBackCall(),
+            () => PlaylistManager.Instance.CheckBackCall(),
+            () => ProfileManager.Instance.CheckBackCall(),
+            () => AllLoginManager.Instance.CheckBackCall(),
+            () => PurpleLoginManager.Instance.CheckBackCall()
+        };
+
+        GameObject screenBefore = GetShowingScreen();
+        bool loadDataPopupBefore = loadDataPopup.activeInHierarchy;
+        foreach (Action backCall in backCalls)
+        {
+            backCall();
+            if (GetShowingScreen() != screenBefore || exitPopup.activeInHierarchy || loadDataPopup.activeInHierarchy != loadDataPopupBefore)
+            {
+                break;
+            }
         }
     }
 
@@ -143,6 +180,21 @@
             // Called after activation, so StartingFace runs with the login screen already showing.
             AllLoginManager.Instance.StartingFace();
         }
+    }
+
+    /// <summary>
+    /// The first of the eight screens that is active in the hierarchy, or null when none is.
+    /// </summary>
+    private GameObject GetShowingScreen()
+    {
+        foreach (GameObject s in screens)
+        {
+            if (s.activeInHierarchy)
+            {
+                return s;
+            }
+        }
+        return null;
     }
 
     public void IsLoaderActive(bool active)
@@ -167,7 +219,8 @@
     }
 
     /// <summary>
-    /// With onNoClick left null, the No button only closes the popup.
+    /// With onNoClick left null, the No button only closes the popup. Escape while the popup is
+    /// open counts as a No click, so onNoClick runs then as well.
     /// </summary>
     public void ShowExitPopup(string title, string message, string yesText, string noText, Action onYesClick, Action onNoClick = null)
     {
@@ -179,6 +232,10 @@
         ShowPopup(exitPopup, exitYesButton, exitNoButton, onYesClick, onNoClick);
     }
 
+    /// <summary>
+    /// Escape is not answered here while this popup is open; it goes to the managers as usual, and
+    /// their back handling may close the popup without running onCancel.
+    /// </summary>
     public void ShowLoadDataPopup(Action onConfirm, Action onCancel)
     {
         Debug.Log("Popup: Load Data");
